The installer class keeps two hand-written wrapper properties for its service installers. Each has its own private backing field, a synchronized setter and a marker attribute, yet they only store and return a value. This is a lot of repeated boilerplate around two plain references. The class should expose the same two members with far less code, and installation should behave exactly as it does now.

Today `ServiceProcessInstaller1` and `ServiceInstaller1` are each backed by a private field, `_ServiceProcessInstaller1` and `_ServiceInstaller1`. Each field carries an `AccessedThroughProperty` attribute. Each property has a getter that returns the field and a setter that assigns it. The setter is marked `MethodImplOptions.Synchronized`, and both accessors have `DebuggerNonUserCode`. That is the pattern a field with attached event handlers needs, but neither installer has any handler here. The getter and setter do nothing beyond reading and writing the field. So the two blocks are roughly thirty lines of identical ceremony that differ only in the type and the name.

The simplest fix is to turn both into auto-implemented properties with the same `internal virtual` modifiers, the same types and the same names. `InitializeComponent` and `OnAfterInstall` keep working unchanged, and any code that reaches the properties still compiles. I considered keeping the fields and shortening only the accessor bodies. That would leave two parallel declarations per installer and the now-meaningless `AccessedThroughProperty` markers, so it removes less duplication. Nothing else in the class uses the underscored fields, so they can go.

The `Synchronized` attribute on the setters is the one behavioural detail that goes away. The setters are only called from `InitializeComponent`, which runs inside the constructor before the instance can be shared. A lock there protects nothing, so dropping it changes no observable result. The debugger attributes also go, which at most lets the debugger step into trivial accessors.

For an example, `new ProjectInstaller().Installers.OfType<ServiceInstaller>().Single().ServiceName` gives "ImsUploadService" today, and it gives the same afterwards. `InitializeComponent` still builds both installers, sets `ServiceName` to "ImsUploadService" with automatic start, and adds both to `Installers` in the same order. The process installer still runs under `LocalSystem`. The existing test that reads the service name from the `Installers` collection already pins the observable outcome. A check that `Installers` holds exactly one `ServiceProcessInstaller` with `ServiceAccount.LocalSystem` would cover the rest.

@@ -28,10 +28,6 @@
 
         // Required by the Component Designer 
         private global::System.ComponentModel.IContainer components;
-        [global::System.Runtime.CompilerServices.AccessedThroughProperty("ServiceProcessInstaller1")]
-        private global::System.ServiceProcess.ServiceProcessInstaller _ServiceProcessInstaller1;
-        [global::System.Runtime.CompilerServices.AccessedThroughProperty("ServiceInstaller1")]
-        private global::System.ServiceProcess.ServiceInstaller _ServiceInstaller1;
         // NOTE: The following procedure is required by the Component Designer
         // It can be modified using the Component Designer.
         // Do not modify it using the code editor.
@@ -54,37 +50,9 @@
             Installers.AddRange(new global::System.Configuration.Install.Installer[] { ServiceProcessInstaller1, ServiceInstaller1 });
         }
 
-        internal virtual global::System.ServiceProcess.ServiceProcessInstaller ServiceProcessInstaller1
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _ServiceProcessInstaller1;
-            }
+        internal virtual global::System.ServiceProcess.ServiceProcessInstaller ServiceProcessInstaller1 { get; set; }
 
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _ServiceProcessInstaller1 = value;
-            }
-        }
-
-        internal virtual global::System.ServiceProcess.ServiceInstaller ServiceInstaller1
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            get
-            {
-                return _ServiceInstaller1;
-            }
-
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            [global::System.Diagnostics.DebuggerNonUserCode()]
-            set
-            {
-                _ServiceInstaller1 = value;
-            }
-        }
+        internal virtual global::System.ServiceProcess.ServiceInstaller ServiceInstaller1 { get; set; }
 
         public ProjectInstaller() : base()
         {
